The scroll command for the message being composed treats a stored direction that is neither Down nor Up in different ways. Running it scrolls up, but its details text is blank, and its settings dialog is handed the raw unrecognised value. A user looking at such a command cannot tell what it will do. All three should agree: the details and the dialog should present Up whenever the command would scroll up. What the command does when it runs, the Down fallback when nothing is stored, and the saved form of the setting must stay as they are.

The direction lives in the property list as an integer under ScrollDirectionPropertyName, and three members interpret it separately. Execute fetches the int and compares it with Down. ShowDialog fetches the int and casts it straight to ScrollDirection for the dialog. GetDetails fetches and casts it too, then switches over Down and Up with a default branch. The key and the fallback are repeated in each, the cast to ScrollDirection in two of them, and the three disagree about what an unexpected number means.

The disagreement only shows for integers outside the enum. In Execute every value that is not exactly Down goes to the else branch, so the text scrolls up. In GetDetails the same value matches neither case and reaches the default, which returns String.Empty. The comments on both sides already admit this. A cast from int to an enum never fails in C#, so ShowDialog passes the undefined value on to the dialog without the catch block noticing anything.

Take a stored 99, assuming neither member of the enum has that number. Today Execute calls ScrollNewMessageTextUp, GetDetails returns an empty string, and the dialog is assigned (ScrollDirection)99. With the new lines Execute still calls ScrollNewMessageTextUp, GetDetails returns Resources.ScrollDirectionUp, and the dialog is assigned ScrollDirection.Up. The other example is an empty property list: Execute scrolls down, the details are Resources.ScrollDirectionDown and the dialog gets Down, both before and after.

I settle on Up for unknown values because that is what running the command does now. Treating them as Down would look tidy, since Down is already the fallback for a missing property, but it would reverse the scrolling of any saved command that carries such a value. The details exist to describe the behaviour, so the description should move to match the behaviour and not the other way round. Throwing on an unknown value is worse still, because a command that runs today would stop running.

A smaller fix would be to make the default branch in GetDetails return the Up text. That cures the blank details but leaves the dialog receiving an undefined enum value, and it leaves three places that can drift apart again. The real cause is that the rule for interpreting the integer is written out more than once, so I want it to exist once, in a private ReadScrollDirection that returns only Down or Up. Each of the three members then works with a value that is already settled.

ReadScrollDirection still asks GetPropertyValue for an int, with the same key and the same fallback number as before. It then maps Down to Down and everything else to Up, which is the exact comparison Execute makes now. I considered Enum.IsDefined, but it would only tell me that a value is unknown and I would still have to choose a direction for it. The direct comparison says both things at once and keeps Execute's result plainly the same.

Writing deserves the same treatment, because the saved text has to be something the reading routine understands. WriteScrollDirection clears the list and adds a single PropertyClass with the integer text of the direction, just as ShowDialog does inline today. Keeping it next to the reader puts the key and the integer form side by side. The stored name, the number and the single-entry list are all unchanged, so commands saved earlier keep loading and newly saved ones look the same as before.

The order of operations on OK shifts slightly. At present the list is cleared first and dialog.ScrollDirection is read afterwards. With the direction passed as an argument, it is read before the list is cleared. For a normal property getter the result is identical, and if the getter ever did throw, the old settings would survive, which is the better outcome. The cancel path still returns false before anything is written.

There is a useful consequence for a command holding an unknown value. When the user opens its dialog, it is now given Up, and pressing OK saves the proper integer for whichever direction is chosen. I do not want to repair the list merely on reading, though. Execute and GetDetails should not alter the properties they are given, and a cancelled dialog should leave them alone, so the odd number stays in place until the user confirms. How the dialog reacts to an undefined value at present still has to be checked, but after this it never receives one from here.

Failures in reading keep their current shape. If GetPropertyValue throws, perhaps because the stored text is not a number, the exception passes through ReadScrollDirection unchanged. In ShowDialog the call stays inside the try block, so ExceptionHandler.ShowException still reports it and the dialog still opens with its own initial value. Execute and GetDetails have no catch of their own today and I am not adding one, since unreadable text is a separate question from an integer outside the enum.

Several comments have to move with the code. The header says only Execute and GetDetails read the property back, which already overlooks the dialog, and it should now state the shared rule. The note on the key says three members must use the same name, which stops being true once only the reader and writer touch it. The remark in GetDetails about values that Execute would scroll up disappears along with the mismatch. The fallback gets a named constant, so the default direction is stated once and separately from the test for Down.

Tests should pin the agreement between the members and not only the single results. For an empty list, the integer for Down, the integer for Up and an integer outside the enum, the handler method that Execute calls should match the text GetDetails returns, with the last case giving Up in both. A round trip is worth covering too: after confirming a direction the list should hold exactly one property, named ScrollDirection, whose value is the integer text of that choice. The dialog makes that one harder to automate, so it may have to be a manual check.

@@ -1,9 +1,10 @@
 /*
  * A plugin command that scrolls the text of the message being composed, either up or down. The
  * direction is kept as one stored property. ShowDialog lets the user pick the direction and
- * rewrites the property list with it as integer text. Execute and GetDetails read that property
- * back, and both fall back to Down when it is absent. Execute hands the actual scrolling to the
- * document's text message handler.
+ * rewrites the property list with it as integer text. Execute, ShowDialog and GetDetails all read
+ * that property through one routine, which yields Down when it is absent and Up for any stored
+ * integer other than Down. Execute hands the actual scrolling to the document's text message
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private const string CommandID = "{021B3BF2-2351-4d2a-B325-830492FBB872}";
 
         /// <summary>
-        /// Key for the direction property; ShowDialog writes it and Execute and GetDetails read it,
-        /// so all three must use this same name.
+        /// Key for the direction property; only ReadScrollDirection and WriteScrollDirection use it,
+        /// and saved commands depend on this name.
         /// </summary>
         private const string ScrollDirectionPropertyName = "ScrollDirection";
+
+        /// <summary>
+        /// Direction used when the property list holds no direction.
+        /// </summary>
+        private const ScrollDirection DefaultScrollDirection = ScrollDirection.Down;
 
         public ScrollNewMessageTextCommand()
             : base(CommandID, Resources.ScrollNewMessageTextCommandName, Resources.ScrollNewMessageTextCommandDescription, Resources.MainGroupName, Resources.NewMessageCommandSubGroupName)
@@ -38,14 +44,31 @@
             HasDialog = true;
         }
 
+        /// <summary>
+        /// Reads the stored direction as one of the two directions this command supports. A missing
+        /// property yields the default, and any integer other than Down counts as Up.
+        /// </summary>
+        private ScrollDirection ReadScrollDirection(List<IProperty> properties)
+        {
+            int storedValue = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)DefaultScrollDirection);
+
+            return storedValue == (int)ScrollDirection.Down ? ScrollDirection.Down : ScrollDirection.Up;
+        }
+
+        /// <summary>
+        /// Replaces the whole property list with the given direction, saved as its integer text to
+        /// match the int that ReadScrollDirection expects.
+        /// </summary>
+        private static void WriteScrollDirection(List<IProperty> properties, ScrollDirection direction)
+        {
+            properties.Clear();
+            properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)direction).ToString()));
+        }
+
         public override void Execute(List<IProperty> properties)
         {
-            // The direction is stored as an int, and a missing property yields Down.
-            int vertScrollDir = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-
-            // Only the exact Down value scrolls down; every other integer, including one outside
-            // the enum, takes the Up branch.
-            if (vertScrollDir == (int)ScrollDirection.Down) // Down
+            // ReadScrollDirection returns nothing but Down or Up, so the else branch is always Up.
+            if (ReadScrollDirection(properties) == ScrollDirection.Down) // Down
             {
                 Document.TextMessageHandler.ScrollNewMessageTextDown();
             }
@@ -65,7 +88,9 @@
             {
                 // Preloads the dialog with the stored direction; if reading fails, the error is
                 // shown and the dialog still opens with its own initial value.
-                dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+                // The value is always Down or Up, so the dialog is given the direction that Execute
+                // would scroll in.
+                dialog.ScrollDirection = ReadScrollDirection(properties);
             }
             catch (Exception exception)
             {
@@ -80,31 +105,19 @@
                 return false;
             }
 
-            // Read the properties from the get properties dialog
-            properties.Clear();
-
-           // The list was cleared just before, so this single entry replaces everything; the enum
-           // is saved as its integer text to match the int read in Execute.
-           properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
+            // Store the direction picked in the dialog; it replaces everything in the list.
+            WriteScrollDirection(properties, dialog.ScrollDirection);
 
             return true;
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
-            ScrollDirection vertScrollDir = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-
-            switch (vertScrollDir)
-            {
-                case ScrollDirection.Down:
-                    return Resources.ScrollDirectionDown;
-                case ScrollDirection.Up:
-                    return Resources.ScrollDirectionUp;
-                default:
-                    // Values that are neither Down nor Up give empty details, although Execute
-                    // would scroll such values up.
-                    return String.Empty;
-            }
+            // Reads the direction the same way as Execute, so the details always name the direction
+            // in which the command scrolls.
+            return ReadScrollDirection(properties) == ScrollDirection.Down
+                ? Resources.ScrollDirectionDown
+                : Resources.ScrollDirectionUp;
         }
     }
 }
